While a probe library loads, a probe whose stored ordinal is negative, or past the last free slot, is dropped from the ordered list. It is then missing from Probes and is lost from the file on the next save. Every readable probe should get a free slot instead, and its ordinal should be corrected.

When the library loads, it makes one array slot per listed probe entry. FillProbeList then starts at the probe's stored OrdinalPosition and walks forward until it finds an empty slot. If the walk runs off the end, or the ordinal is negative, the indexer throws IndexOutOfRangeException. The constructor logs that and moves on. The probe is already in the hashtable, but it never reaches the array, so Probes does not list it and save does not write it back. A library whose ordinals got out of step loses probes even though free slots remain. With three slots and stored ordinals 2, 2, 2, the first probe goes to slot 2 and the other two both throw, leaving slots 0 and 1 empty. With ordinals 0, 5, 1, the probe stored at 5 is dropped outright.

The method already treats the stored ordinal as a hint: it moves a probe on when its slot is taken and rewrites the ordinal afterwards. So I keep the forward search and make it wrap to the start of the array instead of running off the end. A start point outside the array is clamped first. A negative ordinal starts at slot 0, and one at or beyond the length starts at the last slot. I prefer this over appending stray probes after loading or resizing the array, because the array size stays one slot per listed entry and the ordinals come out dense, as save expects.

After the change, 2, 2, 2 gives slot 2 for the first probe, then wraps so the second gets 0 and the third gets 1. 0, 5, 1 gives slots 0, 2 and 1. All three probes stay listed, with ordinals rewritten to match. The search can only fail if every slot is taken. That should not happen, since there is one slot per listed entry, but I keep an IndexOutOfRangeException for it so the constructor's catch still covers the case. The comments before the array allocation and on FillProbeList describe the old throwing behaviour, so both need updating.

A test should load a library whose probe files store duplicate and out-of-range ordinals. It should assert that Probes contains every probe with no null slots and that each OrdinalPosition equals its index.

@@ -68,8 +68,8 @@
 			_isCurrent = prblibConfiguration.Settings[CFG_CURRENT].BoolValue;
 
 			var probeList = prblibConfiguration.Settings["probes"].GetNamedChildren("probe");
-			// One slot per listed entry, so an ordinal at or beyond the entry count cannot be
-			// placed.
+			// One slot per listed entry; a stored ordinal out of range or already taken is moved
+			// to a free slot by FillProbeList.
 			_orderedList = new ProbeConfig[probeList.Count];
 			foreach (ConfigSetting setting in probeList)
 			{
@@ -102,25 +102,32 @@
 
 		/// <summary>
 		/// Places a probe at its stored ordinal or, when that slot is taken, at the next free one,
-		/// then rewrites the ordinal to the slot used. With three slots and stored ordinals 0, 0,
-		/// 1: the first goes to 0, the second finds 0 taken and goes to 1, the third finds 1 taken
-		/// and goes to 2. An ordinal past the last free slot, or a negative one, throws
-		/// IndexOutOfRangeException back to the constructor.
+		/// wrapping to the start of the list, then rewrites the ordinal to the slot used. A negative
+		/// ordinal starts the search at slot 0, one at or beyond the length at the last slot. With
+		/// three slots and stored ordinals 2, 2, 2: the first goes to 2, the second wraps to 0, the
+		/// third goes to 1. Only a full list throws IndexOutOfRangeException back to the constructor.
 		/// </summary>
 		private void FillProbeList(ProbeConfig probe)
 		{
 			int listPos = probe.OrdinalPosition;
-			while (_orderedList[listPos++] != null)
-			{
-				//skip the occupied entries up to the first free list entry
-			}
-			//at this point, the list pos is one element higher than it needs 
-			//to be.  Decrement for use as index
-			--listPos;
-
-			_orderedList[listPos] = probe;
-			//reassign the ordinal position, in case it is wrong
-			probe.SetOrdinal(listPos);
+			if (listPos < 0)
+				listPos = 0;
+			else if (listPos >= _orderedList.Length)
+				listPos = _orderedList.Length - 1;
+
+			//look for the first free entry from the stored ordinal, wrapping around
+			for (int tries = 0; tries < _orderedList.Length; tries++)
+			{
+				int slot = (listPos + tries) % _orderedList.Length;
+				if (_orderedList[slot] == null)
+				{
+					_orderedList[slot] = probe;
+					//reassign the ordinal position, in case it is wrong
+					probe.SetOrdinal(slot);
+					return;
+				}
+			}
+			throw new IndexOutOfRangeException("No free list entry for probe " + probe.Id);
 		}
 
         //add more attributes if using this method
